The objectives frame on the HUD only ever grows. Once a long objective has widened it, every shorter objective set afterwards sits in the same oversized frame, and how wide the frame looks depends on which texts came before rather than on the text being displayed. Make the frame follow the current objective: long text still widens it leftward with the right edge in place, a later text gets the size it would get in a fresh control, and text that fits brings back the frame's normal size and position. A frame that has never been widened must behave as it does now.

The `Objectives` setter stores the new string and then makes one comparison: if the text is wider than `ResizedWidth - 90`, the frame becomes the text width plus 180 and moves so that its right edge stays where it was. There is no branch for the opposite case. The summary on the property even says so: once widened, the frame never shrinks. The HUD holds its objectives control in a field, so the same instance probably shows many texts in turn, and one long objective leaves its mark on all that follow.

There is a second, quieter effect of the same cause. The comparison reads the current `ResizedWidth`, which the setter itself has changed. After one widening the threshold is higher, so the next long text is judged against the previous text's frame and not against the frame's normal size. The result depends on history: the same string can yield different frames depending on what was set before it. Adding a shrink branch while still comparing against the current width would not cure that, so the comparison has to use the width the frame has when nothing has stretched it.

Take an anchor width of 397 and a frame of 487 after the constructor's extra 90, sitting at X 0. A text 500 wide exceeds 397, so the frame becomes 680 at X -193, with its right edge at 487. Now a text 200 wide arrives. The present lines compare 200 with 590, do nothing, and leave the 680 frame in place. With the new lines 200 is compared with 397, the text fits, and the frame returns to 487 at X 0. The right edge is at 487 in both states.

Going from 500 to a text 550 wide shows the other half. Today 550 is below 590, so the frame stays at 680 and the text has less spare room than it would have had in a fresh control. With the new lines 550 is above 397, so the frame becomes 730 at X -243, exactly what a first text of that width gets. A text of 420 after 500 likewise gives 600 instead of staying at 680. These are visible differences, and they follow directly from letting the current text alone decide.

The obvious place to remember the normal size is the constructor, right after the extra margin is added. I decide against it because several HUD controls derive from this class and `mc_background` is protected, so a derived constructor may well adjust the frame afterwards. A size recorded in the base constructor would then be stale, and the first text could shrink or widen a frame that is left alone today. Instead I take the size and X whenever the frame is not currently widened, just before the comparison. A text that fits an unwidened frame then touches nothing at all, as now.

I also considered deriving the resting size from `AnchorBounds`, since it is recorded before the extra margin. That ties the restored position to the anchor formula, whereas a derived class may have put the frame somewhere else. Restoring the remembered X puts it back where it was. For widening I keep the existing formula, including its use of `AnchorBounds.Width`, so a first long text gives the same frame as before. The remembered values are whole numbers; the margin here is whole too, and a fractional position set by a derived class would lose less than one unit, which I accept.

The number 90 carries one meaning in the threshold, the growth, the shift and the constructor, and 180 is twice that. Since the fitting logic moves into its own method, I name the margin once and use it in all four places. The method and its state stay private, so derived controls neither inherit new members nor risk a clash with their own. The comments that say the frame never shrinks, or describe the setter's role, have to change along with the behaviour.

Some edges remain. A text exactly at the limit still counts as fitting, because the comparison stays strict, so crossing it by one unit jumps the frame from 487 to 578; that step exists today, but a text hovering around the limit can now cross it in both directions. Empty text should measure as nothing and restore the normal frame. If a derived control resizes the frame itself while it is widened, that size is overwritten by the next text, so the derived controls are worth checking for this.

A test should set texts of 500, 200 and 500 in turn and expect the first and third frames to match in width and X, with the starting geometry in between. It should cover 500 followed by 550 and compare against a fresh control given 550 directly. It should also set a frame width by hand before any text, then a fitting text, and confirm that neither width nor X moves.

@@ -1,8 +1,9 @@
 /*
  * Shows the objective text inside a nine-slice frame that widens leftward when the text does not
  * fit. The constructor records the anchor bounds before adding 90 to the frame's width, so
- * AnchorBounds keeps the unwidened size. The Objectives setter then measures the text against the
- * frame and moves the frame so that its right edge stays fixed.
+ * AnchorBounds keeps the unwidened size. The Objectives setter then fits the frame to the current
+ * text: long text widens it, text that fits brings back its resting size and position. The right
+ * edge stays fixed while the frame widens.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -19,7 +20,8 @@
     {
 		#region Public
 		/// <summary>
-		/// Once the frame has widened it never shrinks, even if a shorter string is set later.
+		/// The frame follows the current string: it widens for long text and returns to its resting
+		/// size when a string that fits is set later.
 		/// </summary>
 		public virtual string Objectives
         {
@@ -31,14 +33,7 @@
             {
                 this.tf_objectives.StringID = value;
 
-                // Widening happens only when the text exceeds the frame width minus 90.
-                if (this.tf_objectives.TextWidth > this.mc_background.ResizedWidth - 90)
-                {
-                    this.mc_background.ResizedWidth = this.tf_objectives.TextWidth + 180;
-                    // For example, a text 500 wide gives a frame 680 wide at X = Width - 590, so
-                    // the right edge stays at Width + 90 while the frame grows to the left.
-                    this.mc_background.X = this.AnchorBounds.Width - this.mc_background.ResizedWidth + 90;
-                }
+                this.FitFrameToText();
             }
 		}
         #endregion
@@ -66,15 +61,53 @@
 
             this.AnchorBounds = this.mc_background.GetBounds(this);
 
-            // This runs after AnchorBounds is set, so the extra 90 is not part of the anchor size
-            // used by the setter.
-            this.mc_background.ResizedWidth = this.mc_background.ResizedWidth + 90;
+            // This runs after AnchorBounds is set, so the extra margin is not part of the anchor
+            // size used by FitFrameToText.
+            this.mc_background.ResizedWidth = this.mc_background.ResizedWidth + FrameMargin;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Sizes the frame for the current text only, whatever text was shown before.
+        /// </summary>
+        private void FitFrameToText()
+        {
+            // Taken here and not in the constructor, so that a derived class can still adjust the
+            // frame before the first long text.
+            if (!this.frameWidened)
+            {
+                this.restingWidth = (int)this.mc_background.ResizedWidth;
+                this.restingX = (int)this.mc_background.X;
+            }
+
+            if (this.tf_objectives.TextWidth > this.restingWidth - FrameMargin)
+            {
+                this.mc_background.ResizedWidth = this.tf_objectives.TextWidth + 2 * FrameMargin;
+                // For example, a text 500 wide gives a frame 680 wide at X = Width - 590, so
+                // the right edge stays at Width + 90 while the frame grows to the left.
+                this.mc_background.X = this.AnchorBounds.Width - this.mc_background.ResizedWidth + FrameMargin;
+                this.frameWidened = true;
+            }
+            else if (this.frameWidened)
+            {
+                this.mc_background.ResizedWidth = this.restingWidth;
+                this.mc_background.X = this.restingX;
+                this.frameWidened = false;
+            }
         }
         #endregion
 
         #region Members
+        private const int FrameMargin = 90;
+
         protected NineSliceBase mc_background;
         protected TextBase tf_objectives;
+
+        // Frame geometry to return to; valid while frameWidened is true.
+        private int restingWidth;
+        private int restingX;
+        private bool frameWidened;
         #endregion
     }
 }
